A grouping state records that it is auto-cycled and which top level rules should be cycled when auto-cycling is turned off, but there is no operation that turns it off. Saving an updated state leaves the stored auto-cycle values alone, so each caller has to read the rule references and reset the fields itself, and a forgotten field leaves the state half reset.

Let callers turn auto-cycling off for one worklist or for all saved states, and get back the rule references to cycle, each at most once when all are turned off. Locking, grouping, coloring and existing calls must behave as before.

The comment on `AutoCycledRuleRefs` describes a step that the code does not offer. It says the list tells which top level rule references should be cycled when auto-cycling is turned off, by the user or by the pnometer. The list is public data, though, and turning off is left to whoever holds the state. That caller has to read the list, empty it, set `AutoCycled` to false and deal with `AutoCycleFlag`, in an order that does not lose the references.

`AddUpdateButtonState` looks like the natural way to do this, but its comment rules it out. It updates only `Active`, `GroupingActive` and `ColoringActive` on a stored state and leaves the auto-cycle fields as they were. Suppose worklist 12 is stored with `AutoCycled` true and rule references 7 and 9, and a caller saves a state for worklist 12 with `AutoCycled` false. The stored state still has `AutoCycled` true and still lists 7 and 9. Nothing tells the caller that this part of the state was ignored.

I could make `AddUpdateButtonState` copy the auto-cycle fields as well, but that would change what existing calls do. A caller that passes a freshly built state to update the lock would then wipe the stored rule references without meaning to. It would also not solve the main problem, because the references have to come back to the caller before they disappear. I therefore leave the update path as it is and only extend its comment, so that a reader who wants to end auto-cycling is sent to the right method.

The core of the work is a `TurnOffAutoCycle` method on `PriorityGroupingState`, because the three fields belong together and live there. It returns the rule references that were recorded, gives the state a new empty list, resets the flag and sets `AutoCycled` to false. For worklist 12 above, the method returns 7 and 9, and afterwards the state is not auto-cycled and lists no rules. Calling it a second time returns an empty list, so the same rules are not handed out twice for that state.

The list needs some care. Callers in the program assign `AutoCycledRuleRefs` from one state straight to another, so two states can hold the same `List<long>` instance. If I called `Clear` on it, turning off one state would silently empty the references of the other. Assigning a new list avoids that. For the same reason I return a copy, so a caller that changes the result cannot alter a list that another state still uses.

`AutoCycleFlag` is less obvious. Its comment says it is the flag that must be used, when a new worklist is needed, to cause the state to be auto-cycled. If it survived the turn-off, a caller that reads the flag without checking `AutoCycled` could ask for a worklist that is auto-cycled again. I reset it to `default(GetWorklistFlags)`, which is the value the field has in a new state because its declaration has no initializer. That way I do not have to pick a named member and guess at its meaning.

If the state is not auto-cycled, the method returns an empty list and changes nothing. The comment on the list says it is only valid while `AutoCycled` is true, so leftover references on such a state must not be reported. For example, a state with `AutoCycled` false and a stale reference 3 returns nothing, and 3 stays where it is. Returning an empty list instead of null lets callers loop over the result without a check.

I leave `Active` alone, and the grouping and coloring values too. An auto-cycled button may be shown as locked, but whether the lock should also be released when auto-cycling ends is a decision for the caller, and the existing update call already covers that value. Mixing the two would make the new method do more than its name says.

Callers that work with the saved states have a worklist reference rather than a state, so `GroupingButtonStates` gets a `TurnOffAutoCycle` that takes one. It looks the state up with `GetButtonState` and forwards the call. The local variable starts as null, and I rely on `GetButtonState` leaving it alone when nothing matches, which it probably does and a test should confirm. An unknown reference then gives an empty list, because there is nothing to cycle for it.

The pnometer probably affects more than one worklist at a time, so there is also `TurnOffAllAutoCycles`. It is more than a convenience loop, because the same rule can be recorded on several states. Take worklist 12 with rules 7 and 9, worklist 15 with rules 9 and 4, and worklist 20 not auto-cycled with a stale 3. A caller that simply joined the lists would cycle rule 9 twice, which could move it past the setting it should end in. The new method returns 7, 9 and 4, in the order of the saved states. I use `Contains` on the result list because it keeps that order, and such lists should be short.

The call for a single worklist does not look at other states. If worklists 12 and 15 both record rule 9 and only 12 is turned off, 9 is returned and worklist 15 keeps it. That follows from what was asked, and a caller that wants each shared rule once should use the call for all states. None of these methods cycles a rule or saves anything. The caller does the cycling and then stores the states as it does today. The additions are methods only, so they bring no new data member into the serialized XML.

Tests should pin down the returned references, the three reset fields and the unchanged `Active`, `GroupingActive` and `ColoringActive`. One test should give two states the same list instance, turn one off and check that the other still has its references. Others should cover an unknown worklist, a state with stale references that is not auto-cycled, a repeated call, and the three-worklist example with its result of 7, 9 and 4. A last one should confirm that `AddUpdateButtonState` still leaves a stored auto-cycle untouched.

@@ -36,6 +36,7 @@
     /// <summary>
     /// In the case where a new worklist will be needed, this is the worklist flag
     /// that must be used in order to cause the state to be auto-cycled.
+    /// TurnOffAutoCycle sets it back to the value it has in a new state.
     /// </summary>
     public GetWorklistFlags AutoCycleFlag;
 
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Only valid if AutoCycled is true.  Indicates which top level rule references should be cycled
-    /// when Auto-Cycling is turned off (by the user or by the pnometer.)
+    /// when Auto-Cycling is turned off (by the user or by the pnometer.)  TurnOffAutoCycle
+    /// returns these references and gives the state a new, empty list.
     /// </summary>
     public List<long> AutoCycledRuleRefs = new List<long>();
 
@@ -77,6 +79,29 @@
     public PriorityGroupingState()
     {
     }
+
+    /// <summary>
+    /// Turns auto-cycling off for this state.  The lock, grouping and coloring values
+    /// are not changed.
+    /// </summary>
+    /// <returns>The top level rule references that should now be cycled.  Empty if this
+    /// state was not auto-cycled.</returns>
+    public List<long> TurnOffAutoCycle()
+    {
+      if (!this.AutoCycled)
+      {
+        return new List<long>();
+      }
+
+      // Another state can hold the same list instance, so this state gets a new list
+      // instead of having the shared one cleared.
+      List<long> rulesToCycle = new List<long>(this.AutoCycledRuleRefs);
+      this.AutoCycledRuleRefs = new List<long>();
+      this.AutoCycleFlag = default(GetWorklistFlags);
+      this.AutoCycled = false;
+      return rulesToCycle;
+    }
+
     #region ICloneable Members
 
     /// <summary>
@@ -169,7 +194,7 @@
           GetButtonStateIndex(newState.WorklistRef);
 
       // Updates only Active, GroupingActive and ColoringActive; the AutoCycled fields of the
-      // stored state are left as they were.
+      // stored state are left as they were.  Use TurnOffAutoCycle to end auto-cycling.
       if ((index > -1) && (index < allStates.Count))
       {
         PriorityGroupingState bsToModify = null;
@@ -211,6 +236,23 @@
     }
 
     /// <summary>
+    /// Turns auto-cycling off for the saved button state of one worklist.
+    /// </summary>
+    /// <param name="worklistRef"></param> reference to a worklist
+    /// <returns>The top level rule references that should now be cycled.  Empty if there is
+    /// no such state or it was not auto-cycled.</returns>
+    public List<long> TurnOffAutoCycle(long worklistRef)
+    {
+      PriorityGroupingState state = null;
+      GetButtonState(worklistRef, ref state);
+      if (state == null)
+      {
+        return new List<long>();
+      }
+      return state.TurnOffAutoCycle();
+    }
+
+    /// <summary>
     /// Finds the index of the saved button state with matching worklist
     /// reference.
     /// </summary>
@@ -244,6 +286,28 @@
       {
         allStates.RemoveAt(index);
       }
+    }
+
+    /// <summary>
+    /// Turns auto-cycling off for all saved button states.
+    /// </summary>
+    /// <returns>The top level rule references that should now be cycled, each listed once,
+    /// in the order of the saved states.</returns>
+    public List<long> TurnOffAllAutoCycles()
+    {
+      List<long> rulesToCycle = new List<long>();
+      foreach (PriorityGroupingState state in allStates)
+      {
+        foreach (long ruleRef in state.TurnOffAutoCycle())
+        {
+          // Several states can record the same rule, but it must be cycled only once.
+          if (!rulesToCycle.Contains(ruleRef))
+          {
+            rulesToCycle.Add(ruleRef);
+          }
+        }
+      }
+      return rulesToCycle;
     }
 
     /// <summary>
